The movement and remains report presenter identifies things by bare number. The completion handler decides which load finished by counting list elements and then picks the lists out by index. Controls are fetched with the same handful of positions and casts repeated across view setup, load completion and printing. Adding a lookup or moving a control can therefore break the report quietly, even down to a missing grid in print. Give the load results and controls meaningful names, with each position stated once. A control of the wrong type should fail with a cast error. Bindings, defaults and printed text must stay the same.

The presenter runs one background worker for two jobs, and the flag in `e.Argument` says which one. Both jobs put their output into the same `List<object>`. The lookup job adds drugs, organizations, divisions and vendors, in that order; the other job adds a single element, the report rows. The meaning of each element exists only in the order of the adds and in a comment warning that the order matters.

The completion handler then has to reconstruct that meaning. It tests `lst.Count > 1` to recognise a lookup load and binds `lst[0]` to `lst[3]` to four binding sources. Because every element is an `object`, the compiler has no opinion if organizations and vendors trade places. Both are `List<OrganizationView>`, so even the data looks right: the organization lookup would simply offer vendors. The count test is just as fragile, since a second list added to the rows job would send its result down the lookup branch.

Controls have the same problem in another form. `TypedView.GetControls()` returns a flat list, and the presenter indexes it with 0, 1, 3, 4, 5 and 6, each time with an `as` cast. The grouping radio group is `[6]` in `OnViewSet` and again in the print header; the budget lookup is `[5]` in both load completion and printing. Anyone changing the view's list has to find every one of those numbers.

The `as` casts make a mistake harder to diagnose. For most controls a wrong type gives null and then a null reference error on the next member access, which says nothing about the cause. For the grid it is worse: `pcLink.Component = controls[3] as DevExpress.XtraGrid.GridControl` accepts the null without complaint, so the problem only shows later, if at all, as trouble in the printed document.

For the load I want the result's type to carry its meaning. A small private class, `LookupLists`, holds `Drugs`, `Organizations`, `Divisions` and `Vendors`, and the worker fills it by name once all four lists are ready. The rows job sets `e.Result` to the `List<RemainsCustomReport>` itself. The completion handler asks whether the result is a `LookupLists`; if so it binds the lookups, otherwise it casts to the row list. I see no need for a wrapper around a single list.

I could keep the `List<object>` and name its indexes with constants. That would read better, but the elements would still be untyped and the branch would still hang on a count. Two separate workers would also separate the jobs, but the overridden `LoadEntityBck_DoWork` and `LoadEntityBck_RunWorkerCompleted` belong to a loading scheme that other presenters probably share, so I leave that arrangement alone.

For the controls, the cleanest contract would be named members on `IProductsMovingAndRemainsView`. That reaches into the view as well, and the positional list can be contained on this side. So the presenter gets one private property per control it uses: `PeriodInterval`, `OrganizationLookup`, `ReportGrid`, `DivisionLookup`, `BudgetLookup` and `GroupingGroup`. Each states its position and type once, and everything else uses the name.

All six go through a generic `GetControl<T>` that uses a direct cast instead of `as`. This is the one intended difference in behaviour. Suppose position 3 holds a panel instead of the grid. Today the print link receives a null component; afterwards `ReportGrid` throws an `InvalidCastException` at that point. For the other five controls a null reference error becomes a cast error. A null entry in the list still passes through the cast as null, so that case does not change.

The cast has a limit worth admitting. The organization, division and budget controls are all `LookUpEdit`, so swapping two of them in the view still passes the type check. What improves is that the fix is then one number in each of two properties. The defaults do differ by type, `(byte)1` for budget and the int `1` for division, and both literals stay exactly as they are, since the lookups probably match on the boxed value's type.

Printing gains most in readability. The title and the five header lines are built inside array initializers stuffed with repeated casts, so I move them into `GetPeriodTitle` and `GetSelectionLines`. The title condition is inverted into an early return. With both dates set to 1 and 31 March 2010 under Russian regional settings, the present expression gives "Движение товаров за период 01.03.2010 - 31.03.2010", and so does the new method. With the end date empty, both give "Движение товаров " including its trailing space, followed by the same " " spacer line.

The header lines keep their order and their conditions. With no organization selected the first line is still "Организация: " with nothing after it. When the division lookup is hidden or disabled, its slot is still an empty string, so the array remains five entries long. I am tempted to drop that blank line, but it would change the printed layout, which is no part of this work.

Each property calls `GetControls()` afresh, where the completion handler and the print handler each fetch the list once today. The method is already called separately from view setup, completion and printing, so I assume it returns the same controls every time; that should be confirmed in the view. In the two print helpers I hold a control in a local where it is read several times, mostly for clarity. I don't cache controls in fields, because that would tie them to the moment of first access for no real gain.

Nothing changes for the rest of the program. The work item creates the presenter with `new ProductsMovingAndRemainsPresenter()`, and no constructor is introduced. The new members are all private. The comments that describe element counts, the order of the adds and position 3 would become false, so they have to be rewritten along with the code, including the overview at the top.

Tests should pin both branches of completion with a fake view. A `LookupLists` result must put each list on its own binding source, preset the organization, and leave an existing budget or division selection alone; a row list must touch only `RemainsBindingSource`. An empty row list deserves its own case, since it must still count as a rows load. For printing, I would check the title with both dates and with one missing, and the header lines with the division lookup disabled. A last case would put the wrong control at the grid's position and expect the cast error.

@@ -3,9 +3,9 @@
  * preview. `OnViewSet` selects the first grouping option, hooks the print and refresh events and
  * starts a background load with `true`. The worker uses that flag to choose its work: `true`
  * fetches four lookup lists, and `false` fetches report rows for the current grouping and filters.
- * The completion handler tells the two results apart by their element count. Controls are reached
- * by position in `GetControls`: 0 is the date interval, 1 the organization lookup, 3 the grid, 4
- * the division lookup, 5 the budget lookup and 6 the grouping radio group.
+ * The completion handler tells the two results apart by type: a `LookupLists` holds the lookup
+ * lists, and a plain list of rows is the report itself. The view exposes its controls only by
+ * position in `GetControls`; the private control properties give each used position a name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,56 @@
 {
     class ProductsMovingAndRemainsPresenter : Presenter<IProductsMovingAndRemainsView>
     {
+        /// <summary>
+        /// Result of the lookup load.
+        /// </summary>
+        private class LookupLists
+        {
+            public List<DrugView> Drugs;
+            public List<OrganizationView> Organizations;
+            public List<WarehouseDivision> Divisions;
+            public List<OrganizationView> Vendors;
+        }
+
+        // Positions in `GetControls` are stated only in the properties below.
+        private Controls.IntervalDateTime PeriodInterval
+        {
+            get { return GetControl<Controls.IntervalDateTime>(0); }
+        }
+
+        private LookUpEdit OrganizationLookup
+        {
+            get { return GetControl<LookUpEdit>(1); }
+        }
+
+        private DevExpress.XtraGrid.GridControl ReportGrid
+        {
+            get { return GetControl<DevExpress.XtraGrid.GridControl>(3); }
+        }
+
+        private LookUpEdit DivisionLookup
+        {
+            get { return GetControl<LookUpEdit>(4); }
+        }
+
+        private LookUpEdit BudgetLookup
+        {
+            get { return GetControl<LookUpEdit>(5); }
+        }
+
+        private RadioGroup GroupingGroup
+        {
+            get { return GetControl<RadioGroup>(6); }
+        }
+
+        /// <summary>
+        /// Returns the view's control at the given position. A control of another type fails the cast.
+        /// </summary>
+        private T GetControl<T>(int position) where T : System.Windows.Forms.Control
+        {
+            return (T)TypedView.GetControls()[position];
+        }
+
         protected override string GetCaption()
         {
             return "Ведомость движения товаров";
@@ -26,7 +76,7 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            (TypedView.GetControls()[6] as RadioGroup).SelectedIndex = 0;
+            GroupingGroup.SelectedIndex = 0;
 
             TypedView.PrintReport += new EventHandler(TypedView_PrintReport);
             TypedView.RefreshMasterDetailGrid += new EventHandler(TypedView_RefreshMasterDetailGrid);
@@ -55,13 +105,11 @@
 
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> lst = new List<object>();
             // Reads the flag passed to `RunAsyncLoad`.
             if ((bool)e.Argument)
             {
                 List<DrugView> drugs = Directory<DrugView>.Get(Proxy.Instance);
                 drugs = DrugHelper.GetDrugViewGroups(drugs);
-                lst.Add(drugs);
 
                 // OR condition: organizations whose type is either Pharmacy or Warehouse.
                 LogicalOperation condition = new LogicalOperation(LogicalOperationType.Or);
@@ -69,7 +117,6 @@
                 condition.Conditions.Add(new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Warehouse));
 
                 List<OrganizationView> organizations = Directory<OrganizationView>.Get(Proxy.Instance, condition);
-                lst.Add(organizations);
                 List<WarehouseDivision> divisions = new List<WarehouseDivision>(Directory<WarehouseDivision>.Get(Proxy.Instance));
                 // For users from a pharmacy organization, the receiving and not-received divisions
                 // are dropped. Other users see every division.
@@ -83,11 +130,16 @@
                             return false;
                     });
                 }
-                // The order of the adds matters: the completion handler binds `lst[0]`..`lst[3]`
-                // as drugs, organizations, divisions and vendors.
-                lst.Add(divisions);
                 List<OrganizationView> vendors = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Vendor));
-                lst.Add(vendors);
+
+                // The `LookupLists` type marks this as a lookup load in the completion handler.
+                e.Result = new LookupLists
+                {
+                    Drugs = drugs,
+                    Organizations = organizations,
+                    Divisions = divisions,
+                    Vendors = vendors
+                };
             }
             else
             {
@@ -130,11 +182,9 @@
                         item.GroupText = item.Drug + " серия " + item.DrugSeries;
                     }
                 }
-                // A single-element result marks this as a rows load in the completion handler.
-                lst.Add(rows);
-            }
-
-            e.Result = lst;
+                // A plain list of rows marks this as a rows load in the completion handler.
+                e.Result = rows;
+            }
         }
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -144,43 +194,71 @@
                 OnException(e.Error);
                 return;
             }
-            List<System.Windows.Forms.Control> controls = TypedView.GetControls();
-            List<object> lst = (List<object>)e.Result;
-            // The lookup load returns four elements and the rows load returns one, so a count
-            // above one selects the lookup branch.
-            if (lst.Count > 1)
-            {
-                TypedView.DrugBindingSource.DataSource = lst[0];
+            // Only the lookup load returns a `LookupLists`; any other result is the report rows.
+            LookupLists lookups = e.Result as LookupLists;
+            if (lookups != null)
+            {
+                TypedView.DrugBindingSource.DataSource = lookups.Drugs;
                 // The organization lookup is preset to the current user's organization.
-                TypedView.OrganizationsBindingSource.DataSource = lst[1];
-                (controls[1] as LookUpEdit).EditValue = User.Instance.OrganizationId;
-
-                TypedView.WarehouseDivisionBindingSource.DataSource = lst[2];
+                TypedView.OrganizationsBindingSource.DataSource = lookups.Organizations;
+                OrganizationLookup.EditValue = User.Instance.OrganizationId;
+
+                TypedView.WarehouseDivisionBindingSource.DataSource = lookups.Divisions;
                 TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
-                TypedView.ProducerBindingSource.DataSource = lst[3];
+                TypedView.ProducerBindingSource.DataSource = lookups.Vendors;
 
                 // Defaults are applied only when nothing is selected. The budget lookup gets a
                 // byte value and the division lookup an int value.
-                if ((controls[5] as LookUpEdit).EditValue == null)
-                    (controls[5] as LookUpEdit).EditValue = (byte)1;
-
-
-                if ((controls[4] as LookUpEdit).EditValue == null)
-                    (controls[4] as LookUpEdit).EditValue = 1;
+                if (BudgetLookup.EditValue == null)
+                    BudgetLookup.EditValue = (byte)1;
+
+                if (DivisionLookup.EditValue == null)
+                    DivisionLookup.EditValue = 1;
             }
             else
             {
                 // Only the report rows are rebound; lookup selections are left alone.
-                TypedView.RemainsBindingSource.DataSource = lst[0];
+                TypedView.RemainsBindingSource.DataSource = (List<RemainsCustomReport>)e.Result;
             }
             // Reached on both branches, so every successful load clears the progress indicator.
             TypedView.ShowProgress = false;
         }
 
+        /// <summary>
+        /// Returns the report title. The period appears only when both interval dates are set.
+        /// </summary>
+        private string GetPeriodTitle()
+        {
+            Controls.IntervalDateTime period = PeriodInterval;
+            if (period.Date == null || period.EndDate == null)
+                return "Движение товаров ";
+
+            return "Движение товаров за период " + period.Date.Value.ToShortDateString() + " - " + period.EndDate.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the five header lines: organization display text (empty if none is selected),
+        /// the division line only when that lookup is visible and enabled, budget, the description
+        /// of the selected grouping item, and a blank spacer.
+        /// </summary>
+        private string[] GetSelectionLines()
+        {
+            LookUpEdit organization = OrganizationLookup;
+            LookUpEdit division = DivisionLookup;
+            RadioGroup grouping = GroupingGroup;
+
+            return new string[5]
+            {
+                "Организация: " + (organization.EditValue != null ? organization.Properties.GetDisplayText(organization.EditValue) : ""),
+                division.Visible && division.Enabled ? "Отдел склада: " + division.Text : "",
+                "Бюджет: " + BudgetLookup.Text,
+                "Группировка: " + grouping.Properties.Items[grouping.SelectedIndex].Description,
+                ""
+            };
+        }
+
         private void TypedView_PrintReport(object sender, EventArgs e)
         {
-            List<System.Windows.Forms.Control> controls = TypedView.GetControls();
-
             DevExpress.XtraPrinting.PrintingSystem printingSystem = new DevExpress.XtraPrinting.PrintingSystem();
             printingSystem.ShowMarginsWarning = false;
             // The composite link prints its parts in the order they are added: title, header
@@ -189,34 +267,21 @@
 
             Controls.PrintingLinks.WrappedStringListHeaderLink reportHeaderLink1 = new Controls.PrintingLinks.WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 14F));
 
-            // The period title appears only when both interval dates are set; otherwise a plain
-            // title is used. The second entry is a blank spacer line.
-            reportHeaderLink1.List = new string[2]
-                                    {(controls[0] as Controls.IntervalDateTime).Date != null && (controls[0] as Controls.IntervalDateTime).EndDate != null ?
-                                        "Движение товаров за период " + (controls[0] as Controls.IntervalDateTime).Date.Value.ToShortDateString() + " - " + (controls[0] as Controls.IntervalDateTime).EndDate.Value.ToShortDateString() :
-                                        "Движение товаров ", " "};
+            // The second entry is a blank spacer line.
+            reportHeaderLink1.List = new string[2] { GetPeriodTitle(), " " };
             reportHeaderLink1.CreateDocument(printingSystem);
             link.Links.Add(reportHeaderLink1);
 
 
             Controls.PrintingLinks.WrappedStringListHeaderLink reportHeaderLink = new Controls.PrintingLinks.WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 10F));
 
-            // Five header lines: organization display text (empty if none is selected), the
-            // division line only when that lookup is visible and enabled, budget, the description
-            // of the selected grouping item, and a blank spacer.
-            reportHeaderLink.List = new string[5]
-                                    {"Организация: " +
-                                    ((controls[1] as LookUpEdit).EditValue != null ? (controls[1] as LookUpEdit).Properties.GetDisplayText((controls[1] as LookUpEdit).EditValue):""),
-                                    (controls[4] as LookUpEdit).Visible && (controls[4] as LookUpEdit).Enabled ? "Отдел склада: " + (controls[4] as LookUpEdit).Text : "",
-                                    "Бюджет: " + (controls[5] as LookUpEdit).Text,
-                                    "Группировка: " + (controls[6] as RadioGroup).Properties.Items[(controls[6] as RadioGroup).SelectedIndex].Description,
-                                    ""};
+            reportHeaderLink.List = GetSelectionLines();
             reportHeaderLink.CreateDocument(printingSystem);
             link.Links.Add(reportHeaderLink);
 
-            // Prints the grid control found at position 3.
+            // Prints the report grid as it stands in the view.
             DevExpress.XtraPrinting.PrintableComponentLink pcLink = new DevExpress.XtraPrinting.PrintableComponentLink(printingSystem);
-            pcLink.Component = controls[3] as DevExpress.XtraGrid.GridControl;
+            pcLink.Component = ReportGrid;
             pcLink.CreateDocument(printingSystem);
             link.Links.Add(pcLink);
             // The composite document is built after each part has created its own document.
